When encrypting or decrypting fails, the error says almost nothing useful. A key or IV setting of the wrong length, text that is not Base64, a value that has been cut short, and a value made with different settings all surface as bare framework messages that never mention our settings or the value's size. Whoever supports an installation cannot tell a configuration mistake from damaged data.

Each of these failures should explain what is wrong in our own terms, without quoting the key, the IV or the value. Exception types must stay as they are, the original error must remain available, and successful calls must return what they return today.

The class reads a key and an IV from the `EncryptionKey` and `EncryptionIV` settings and hands their bytes to a `RijndaelManaged` instance. Nothing around those calls deals with failure, so whatever the framework throws goes straight to the caller. The framework is right to throw, but it knows only about arrays and streams. It cannot say that the array came from a setting, or which setting that was.

There are three points where things realistically go wrong. `CreateEncryptor` and `CreateDecryptor` reject a key or IV of an unsuitable length. `FromBase64String` rejects text that is not Base64. The `Read` on the decrypting stream fails when the bytes do not form whole blocks or when the padding at the end makes no sense. The last two concern the value and the first concerns configuration, and the people who fix those are probably not the same. That is the distinction the messages have to carry.

For the settings, the tempting approach is to check the lengths up front and throw before calling the algorithm. I decide against it. A check of my own would be a second opinion on what Rijndael accepts, and if it were stricter than the framework in some corner, an installation that works today would stop working. Catching the `CryptographicException` from the create call leaves the verdict where it is and only changes the explanation. Both directions need the same explanation, so it belongs in one private helper, `KeySettingsError`, which takes the two arrays, the block size and the caught exception.

Take a key setting of ten ASCII characters with a sixteen-character IV. Today `CreateEncryptor` throws a `CryptographicException` with a general complaint about the key size. With the new code the same exception type says that the `EncryptionKey` and `EncryptionIV` settings cannot be used, that the key is 10 bytes long and must be 16, 24 or 32, and that the IV is 16 bytes long and must be 16. I report both lengths every time instead of working out which one is at fault, because the reader can see that at a glance and the code needs no further branching.

For the value itself, take `abc` passed to `Decrypt`. Three characters is not a legal Base64 length, so `FromBase64String` throws a `FormatException` that talks about Base64 but not about decryption. The new message says that the value to decrypt is not valid Base64 text and is 3 characters long. The length is worth having because it hints at truncation. Now take `QUJD`, which is legal Base64 for three bytes. It gets past the conversion and fails in `Read` with a `CryptographicException`. The new message says the value is 3 bytes long after decoding, which is not a whole number of 16-byte blocks.

That second case is why the failure in `Read` needs two wordings. If the decoded length is not a multiple of the block size, no choice of settings can help, and the value is incomplete or was never ours. If the length is fine, the likely explanations are different settings or altered content, and the message should point there. `UnreadableDataError` makes that choice from the decoded length and `myRijndael.BlockSize`, so the number 16 is not written into the check. It says "probably" where the cause is an inference.

I keep exception types exactly as they are: `FormatException` for bad Base64 and `CryptographicException` for the rest. Code elsewhere may already catch these, which still has to be checked, and a new type of our own would slip past such handlers. The caught exception goes in as the inner one, so the framework's own text is not lost. The only thing a caller can notice is the wording of `Message` and the presence of an `InnerException`. A null argument to `Decrypt` still raises `ArgumentNullException`, because the new handler catches only `FormatException`; that also makes it safe to use `Data.Length` there.

The messages deliberately leave out the content. The program passes an e-mail id and a password through `Encrypt`, and error text tends to end up in message boxes and support mails. Lengths and setting names are enough to diagnose the problem. The setting names sit in two constants next to the fields that read them, since both helpers quote them and a renamed setting should be corrected in one spot.

One limit remains. Decrypting with the wrong settings does not always fail: the padding can look valid by chance, and then garbled text is returned as it is now. Detecting that would need something extra stored with the value, which would change the stored format, so it is out of scope. The comment above `Decrypt` therefore describes which errors can be raised and does not promise that every mismatch is caught.

Tests should pin the exception type and the inner exception for each failure, plus the lengths and setting names in the text. `abc` and `QUJD` are good fixed inputs for the two value errors. For mismatched settings a test needs a fixed pair known to fail, given the chance just described. A round trip through `Encrypt` and `Decrypt` with ordinary ASCII text should still return the same string, since the successful path makes the same calls in the same order.

@@ -14,6 +14,10 @@
     
       private static string strKey = SolbeDex.Properties.Settings.Default.EncryptionKey ?? "<ENCRYPTION_KEY>";
       private static string strIV = SolbeDex.Properties.Settings.Default.EncryptionIV ?? "<ENCRYPTION_IV>";
+
+      // names of the settings above, as they are quoted in the error messages
+      private const string strKeySetting = "EncryptionKey";
+      private const string strIVSetting = "EncryptionIV";
 
     #endregion "Variable Declare"
 
@@ -34,7 +38,15 @@
         IV = System.Text.Encoding.ASCII.GetBytes(strIV);
 
         // here we are peparing for the encryption process by passing the KEY and IV combination
-        ICryptoTransform encryptor = myRijndael.CreateEncryptor(KEY, IV);
+        ICryptoTransform encryptor = null;
+        try
+        {
+            encryptor = myRijndael.CreateEncryptor(KEY, IV);
+        }
+        catch (CryptographicException ex)
+        {
+            throw KeySettingsError(KEY, IV, myRijndael.BlockSize, ex);
+        }
        
         // In the CipherStream object we use the encryptor object to write the encrypted data into the memory stream
         MemoryStream encrypMemStream = new MemoryStream();
@@ -53,6 +65,8 @@
         return EncrVal;
    }  // Encrption.
 
+    // Raises a FormatException when Data is not Base64 text, and a CryptographicException
+    // when the settings are not usable or the data cannot be read with them.
     public static string Decrypt(string Data)
     {
         string DecVal = null;
@@ -67,10 +81,25 @@
         IV = System.Text.Encoding.ASCII.GetBytes(strIV);
 
         // Get the encrypted data in the form of string and convert it into array.
-        EncrBytes = System.Convert.FromBase64String(Data);
+        try
+        {
+            EncrBytes = System.Convert.FromBase64String(Data);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The value to decrypt is not valid Base64 text (it is " + Data.Length + " characters long).", ex);
+        }
 
         // In this step we perform the actaual decrption proces.
-        ICryptoTransform decryptor = myRijndael.CreateDecryptor(KEY, IV);
+        ICryptoTransform decryptor = null;
+        try
+        {
+            decryptor = myRijndael.CreateDecryptor(KEY, IV);
+        }
+        catch (CryptographicException ex)
+        {
+            throw KeySettingsError(KEY, IV, myRijndael.BlockSize, ex);
+        }
 
         // In the CipherStream object we decrypt the encrtypted stream and store it in memory 
         MemoryStream decrypMemStream = new MemoryStream(EncrBytes);
@@ -78,12 +107,42 @@
 
         // Initialise an array.
         DecrBytes = new byte[EncrBytes.Length + 1];
-        int decryptlen = decrypCryptoStream.Read(DecrBytes, 0, DecrBytes.Length);
+        int decryptlen = 0;
+        try
+        {
+            decryptlen = decrypCryptoStream.Read(DecrBytes, 0, DecrBytes.Length);
+        }
+        catch (CryptographicException ex)
+        {
+            throw UnreadableDataError(EncrBytes.Length, myRijndael.BlockSize, ex);
+        }
 
         // Get the string from decrypted byte array 
         DecVal = System.Text.Encoding.ASCII.GetString(DecrBytes, 0, decryptlen);
         return DecVal;
     } // Decryption.
+
+    // Builds the error for a KEY and IV combination that the Rijndael instance rejects.
+    private static CryptographicException KeySettingsError(byte[] KEY, byte[] IV, int blockSize, Exception inner)
+    {
+        string message = "The " + strKeySetting + " and " + strIVSetting + " settings cannot be used: "
+            + "the key is " + KEY.Length + " bytes long and must be 16, 24 or 32, "
+            + "the IV is " + IV.Length + " bytes long and must be " + (blockSize / 8) + ".";
+        return new CryptographicException(message, inner);
+    }
+
+    // Builds the error for data that is valid Base64 text but cannot be decrypted.
+    private static CryptographicException UnreadableDataError(int dataLength, int blockSize, Exception inner)
+    {
+        int blockBytes = blockSize / 8;
+        string message = "The value to decrypt is " + dataLength + " bytes long after Base64 decoding";
+        if (dataLength % blockBytes != 0)
+            message += ", which is not a whole number of " + blockBytes + "-byte blocks. It is probably incomplete.";
+        else
+            message += " and cannot be read with the current " + strKeySetting + " and " + strIVSetting
+                + " settings. It was probably encrypted with other settings or altered afterwards.";
+        return new CryptographicException(message, inner);
+    }
    
     #endregion "Function"
 }
